The tree grid and the segment editor can disagree with the plot grid about which stand they show. Plot rows already switch to the grown stand when the project reports the stand as grown. Tree rows always merge the computed stand. For segments, each caller has to decide between the computed and grown variants on its own. Screens should be able to ask for computed, grown, or whatever the project currently reports for tree and segment rows, and they should be able to ask whether the stand is being shown as grown. Existing calls must keep working exactly as they do now.

Today the class has three ways of getting a stand, and they do not agree. UpdateWithComputedPlots checks compute.IsGrown(id). It uses GetGrown when that is true and GetComputed otherwise, and it returns silently when the result is null. UpdateWithComputedTrees always goes through getComputedStand. That helper returns null for a missing id or project and throws ApplicationException when GetComputed produces nothing. The segment side is split into UpdateWithComputedSegments and UpdateWithGrownSegments. The first always merges the computed stand. The second merges the grown stand and returns null when there is none. No single entry point follows the project's grown flag for trees or segments.

The practical effect is a mismatch between grids. Take a stand with id 12 where project.IsGrown(12) is true. UpdateWithComputedPlots fills the plot rows from GetGrown. UpdateWithComputedTrees, given the same project, options and id 12, calls getComputedStand and fills the tree rows from GetComputed. A screen showing both grids puts grown plot figures next to un-grown tree figures. Nothing in the tree method lets the caller ask for the other stand.

I want the choice of stand to be something a caller states, not something hard-wired into each method. I will add a small enum nested in VmfCompute with three values. Computed and Grown are explicit. Current means the grown stand when the project reports the stand as grown, and the computed stand otherwise, which is the rule the plot method already follows. I nest it in the class rather than placing it at namespace level. That way it cannot collide with any other type of the same name in the VmFalcon namespace, and it reads as part of this class's API.

The grown-flag check also deserves to live in one place. I will add a public IsShowingGrown(project, id) that returns false for a null id or project and otherwise returns project.IsGrown for the id. Screens can use it to label a grid as grown. The plot method will use it in place of its direct compute.IsGrown(id) call. That makes no difference for plots. The id there is a plain int, so it is never null. A null compute already fails with a null reference on the next call, so swapping which line fails first changes nothing a caller can rely on. I will adjust the plot comment to point at the shared check.

For trees, the existing five-argument UpdateWithComputedTrees stays, with its void return. Its body becomes a call to a new six-argument overload that takes the source and passes Computed. The overload resolves the stand, returns false when there is none, and otherwise merges with MergeTreeMetrics and returns true. The bool is useful for Grown and Current, because the caller may want to know whether the rows were actually refreshed. The old overload still returns void, so the existing signature is unchanged for any caller.

Resolution goes through a private resolveStand that switches on the source. Computed delegates to getComputedStand, Grown to getGrownStand, and Current to one or the other depending on IsShowingGrown. Each path keeps the helper's own null and exception rules. I considered reshaping the plot method to use resolveStand too, but that would change its behavior. Plots today treat a null GetComputed as "leave the rows alone", while getComputedStand throws "Could not compute stand." for the same case. Routing plots through the resolver would turn a silent no-op into an exception for an existing caller, so plots keep their own fetch and only share the grown check.

For segments I will add UpdateWithSegments. It takes the source plus all the lists the grown variant needs, and it delegates to the two existing methods rather than duplicating their merge calls. Computed calls UpdateWithComputedSegments and ignores grown and g_segs. Grown calls UpdateWithGrownSegments and so can return null. Current picks between them with IsShowingGrown. Delegating means the two existing methods stay the single definition of how segment rows are built. Their quirks carry over unchanged. One such quirk is that the computed path hands a null stand to the merge when the id is null; I am deliberately not changing that here, since it is existing behavior that callers get through UpdateWithComputedSegments.

Both switches end with a default branch that throws ArgumentOutOfRangeException naming the source. An enum can hold an undefined value through a cast, and falling through to one of the real paths would hide a caller's mistake. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Now for the edge cases under Current. With a null id, IsShowingGrown returns false, so the computed path runs, and getComputedStand returns null for a null id. The tree overload then returns false without touching the rows. The segment method goes to UpdateWithComputedSegments exactly as a direct call would. Consider a stand the project reports as grown, but where GetGrown returns null. The tree overload returns false and the segment method returns null, mirroring the plot method's choice not to fall back to the computed stand. I keep that deliberately, so that plots, trees and segments never end up showing different stands for the same id. With a null project, IsShowingGrown returns false and both helpers return null, so nothing is merged and nothing throws.

Here is the example again with the new lines. For id 12 with IsGrown(12) true, the six-argument UpdateWithComputedTrees with Current calls getGrownStand, merges the grown stand into the tree rows, and returns true. The plot and tree grids then agree. With Computed, it calls getComputedStand and merges the computed stand, just as the five-argument overload does. The five-argument overload still behaves as before: computed stand, and ApplicationException if GetComputed yields nothing. For a stand where IsGrown returns false, Current and Computed give identical results for both trees and segments.

Nothing else in the class needs to move. The footer methods work on whatever list they are given. One thing to keep in mind is that a caller combining UpdateWithSegments with GetSegmentFooters on the Grown or Current path can receive null and must check for it, just as with UpdateWithGrownSegments today. I will document that on the new method rather than change GetSegmentFooters. The file header describes each merge as getting "a computed or grown stand". I will extend it to say that trees and segments can take a source, and that Current follows the project's grown flag the way plots do.

Tests should pin down the following. The five-argument tree call still merges the computed stand and still throws when computation fails. The six-argument call with Current merges grown metrics for a grown stand and computed metrics otherwise. It returns false, leaving the rows unchanged, for a null id. UpdateWithSegments with Computed returns the same rows as UpdateWithComputedSegments for the same inputs. With Grown it returns null when there is no grown stand. IsShowingGrown returns false for a null project or id and matches IsGrown otherwise. The existing plot-footer test, which chains GetSegmentFooters over UpdateWithComputedSegments, should keep passing unchanged.

Callers keep compiling as they are. They construct VmfCompute with no arguments and call UpdateWithComputedStands, UpdateWithComputedPlots, GetSegmentFooters, GetTractSummaries and UpdateWithComputedSegments, none of whose signatures change. The new overload and methods only add to the surface, so screens can move over one at a time.

@@ -1,9 +1,10 @@
 /*
  * Carries computed and grown stand results from ComputeProject into the read-model rows shown in
  * grids, and builds footer summaries for them. Each merge method first gets a computed or grown
- * stand, then hands it with the rows to MergeCalculatedData. The segment variants return a new
- * list that the merge fills. The footer methods wrap BllSummarize summarizers and place their
- * results in ComboFooters.
+ * stand, then hands it with the rows to MergeCalculatedData. Trees and segments can also take a
+ * StandSource; Current follows the project's grown flag the same way plots always have. The
+ * segment variants return a new list that the merge fills. The footer methods wrap BllSummarize
+ * summarizers and place their results in ComboFooters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public class VmfCompute
     {
         /// <summary>
+        /// Selects which stand result a merge reads from. Current follows the project: the grown
+        /// stand when the project reports the stand as grown, otherwise the computed stand.
+        /// </summary>
+        public enum StandSource
+        {
+            Computed,
+            Grown,
+            Current
+        }
+
+        /// <summary>
         /// Always returns true; an empty list merges nothing.
         /// </summary>
         public bool UpdateWithComputedStands(ComputeProject compute, List<read.ReadStandView> svs)
@@ -31,13 +43,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the project reports the stand as grown, so rows refreshed with
+        /// StandSource.Current show grown metrics. False for a missing id or project.
+        /// </summary>
+        public bool IsShowingGrown(ComputeProject project, int? id)
+        {
+            if (id == null || project == null)
+                return false;
+            return project.IsGrown((int) id);
+        }
+
 
         public void UpdateWithComputedPlots(ComputeProject compute, DbHandler dbh, OptionsCompute options, int id,
             List<read.ComboPlot> plots)
         {
-            // A grown stand is used when the project reports the stand as grown; otherwise the
-            // computed stand is used.
-            var stand = compute.IsGrown(id)
+            // A grown stand is used when the project reports the stand as grown (see
+            // IsShowingGrown); otherwise the computed stand is used.
+            var stand = IsShowingGrown(compute, id)
                 ? compute.GetGrown(dbh, options, id)
                 : compute.GetComputed(dbh, options, id);
             // With no stand, this method leaves the plot rows untouched.
@@ -50,10 +73,24 @@
             ComputeProject project, OptionsCompute options, int? id,
             List<read.ComboTree12Seg> trees)
         {
-            var stand = getComputedStand(dbh, project, options, id);
-            if (stand == null)
-                return;
+            UpdateWithComputedTrees(dbh, project, options, id, trees, StandSource.Computed);
+        }
+
+        /// <summary>
+        /// Merges tree metrics from the stand picked by source and reports whether a stand was
+        /// merged. Computed behaves as the overload above, so a failed computation throws
+        /// ApplicationException. Grown, and Current for a grown stand, leave the rows untouched
+        /// and return false when no grown stand is available.
+        /// </summary>
+        public bool UpdateWithComputedTrees(DbHandler dbh,
+            ComputeProject project, OptionsCompute options, int? id,
+            List<read.ComboTree12Seg> trees, StandSource source)
+        {
+            var stand = resolveStand(dbh, project, options, id, source);
+            if (stand == null)
+                return false;
             MergeCalculatedData.MergeTreeMetrics<read.ComboTree12Seg>(stand, trees);
+            return true;
         }
 
         public List<read.ComboTreeForEdits> UpdateWithComputedSegments(DbHandler dbh, ComputeProject project,
@@ -82,6 +119,31 @@
         }
 
         /// <summary>
+        /// Merges segment rows from the stand picked by source. Computed behaves as
+        /// UpdateWithComputedSegments and ignores grown and g_segs; Grown behaves as
+        /// UpdateWithGrownSegments and may return null. Current takes the grown path only when
+        /// the project reports the stand as grown, so callers must check for null on that path too.
+        /// </summary>
+        public List<read.ComboTreeForEdits> UpdateWithSegments(DbHandler dbh, ComputeProject project,
+            OptionsCompute options, int? id, StandSource source,
+            List<read.ComboTreeComputed> trees, List<DataTreeGrown> grown, List<input.DataTreeSegment> g_segs)
+        {
+            switch (source)
+            {
+                case StandSource.Computed:
+                    return UpdateWithComputedSegments(dbh, project, options, id, trees);
+                case StandSource.Grown:
+                    return UpdateWithGrownSegments(dbh, project, options, id, trees, grown, g_segs);
+                case StandSource.Current:
+                    return IsShowingGrown(project, id)
+                        ? UpdateWithGrownSegments(dbh, project, options, id, trees, grown, g_segs)
+                        : UpdateWithComputedSegments(dbh, project, options, id, trees);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown stand source.");
+            }
+        }
+
+        /// <summary>
         /// Returns null only for a missing id or project; a failed computation throws
         /// ApplicationException instead, so callers can tell the two cases apart.
         /// </summary>
@@ -109,6 +171,30 @@
                 return null;
             var save = (int) id;
             return project.GetGrown(dbh, options, save);
+        }
+
+
+        /// <summary>
+        /// Picks the stand for a merge. Current chooses the grown stand only when the project
+        /// reports the stand as grown, as UpdateWithComputedPlots does. Null and exception
+        /// behavior follow getComputedStand and getGrownStand.
+        /// </summary>
+        private ComputeStand resolveStand(DbHandler dbh, ComputeProject project, OptionsCompute options,
+            int? id, StandSource source)
+        {
+            switch (source)
+            {
+                case StandSource.Computed:
+                    return getComputedStand(dbh, project, options, id);
+                case StandSource.Grown:
+                    return getGrownStand(dbh, project, options, id);
+                case StandSource.Current:
+                    return IsShowingGrown(project, id)
+                        ? getGrownStand(dbh, project, options, id)
+                        : getComputedStand(dbh, project, options, id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown stand source.");
+            }
         }
 
 
